The handling of advanced mode in the error dialog spells out the same steps separately for on and off: the grid switches are set in two mirrored branches, and the form size is assigned in three places, two of them just before an early return. Make this logic simpler to read and safer to extend, with the dialog's grid, text and resizing behaving exactly as they do today.

CheckShowAdvancedFields asks whether advancedMode is set and then, in one branch, gives the grid control's ShowAdvancedFields and ShowGridAdvancedMode the value true, and in the other gives both the value false. The branches carry no information beyond the field itself. The risk is in later changes: a third switch, or a correction to one of these two, has to be made twice, and a slip leaves the grid half in one mode and half in the other.

ResizeToFitContent has the same trouble in another shape. It starts from newHeight = Height, and when IsFormShort or IsFormTall says the form is already close enough, it assigns Size from the untouched newHeight and returns. Otherwise it changes newHeight and falls through to an identical assignment at the end. So one statement stands three times, and the early returns suggest a special case that does not exist: keeping the height is simply what happens when newHeight is left alone.

I assign advancedMode directly to both grid properties, in the order they are set now, and I let the resize method only decide newHeight, with the single Size assignment at the end serving every path. I considered skipping the assignment altogether when the height is already acceptable, since setting an unchanged size looks redundant. That would be a small change in what the method does, however, and this work should not alter behaviour, so the assignment still runs every time. I also keep the two height checks as separate calls under their own mode instead of folding them into one combined condition, because the target differs per mode and a merged expression would be harder to read than the branches.

Some values show the equivalence. Take shortHeight 240, normalHeight 480 and a form 480 high that leaves advanced mode, with IsFormShort returning false. Today newHeight becomes 240 and the last line applies it; afterwards the negated check passes, newHeight becomes 240 and the same line applies it. Now take a form 400 high in advanced mode, with IsFormTall returning true. Today the inner assignment sets 400 again and returns; afterwards newHeight stays 400 and the final assignment sets it. For the grid, advancedMode true gives true to both properties and false gives false to both, before and after.

One subtle difference is that advancedMode is now read once per property, not once for the pair. That matters only if setting ShowAdvancedFields changed the form's mode while the setter runs, which is improbable but worth a quick check in the grid control. Callers work through Init and the public properties, and none of those change. A test should pin four cases for the height, each mode with its check passing and failing, and should confirm that both grid properties match the mode after switching it on and off again.

@@ -312,16 +312,8 @@
 
         private void CheckShowAdvancedFields()
         {
-            if (advancedMode)
-            {
-                errorInfoGridControl.ShowAdvancedFields = true;
-                errorInfoGridControl.ShowGridAdvancedMode = true;
-            }
-            else
-            {
-                errorInfoGridControl.ShowAdvancedFields = false;
-                errorInfoGridControl.ShowGridAdvancedMode = false;
-            }
+            errorInfoGridControl.ShowAdvancedFields = advancedMode;
+            errorInfoGridControl.ShowGridAdvancedMode = advancedMode;
             hugeTextSingleError.Text = GetSingleErrorMessageText();
             ResizeToFitContent();
         }
@@ -352,23 +344,14 @@
         private void ResizeToFitContent()
         {
             int newHeight = Height;
+            // A height already close enough to the target for the current mode is kept.
             if (!advancedMode)
             {
-                if (IsFormShort())
-                {
-                    Size = new Size(Width, newHeight);
-                    return;
-                }
-                newHeight = shortHeight;
+                if (!IsFormShort()) newHeight = shortHeight;
             }
             else
             {
-                if (IsFormTall())
-                {
-                    Size = new Size(Width, newHeight);
-                    return;
-                }
-                newHeight = normalHeight;
+                if (!IsFormTall()) newHeight = normalHeight;
             }
             Size = new Size(Width, newHeight);
         }
